Twitter messages longer than the 140-character limit are currently cut down to 137 characters plus "...", so everything past that point is lost without warning. Workflows that send longer notifications need the whole text to arrive. Add an opt-in input, SplitLongMessage, that posts a long message as several numbered tweets instead. Each tweet must stay within the limit and break between words where possible. The action's output should report how many tweets were posted. When the option is not set, the current truncation must keep working exactly as it does today.

Today `ActionBody` calls `ValidateArguments`, which trims `MessageText`. It then checks the trimmed length against `c_maxTwitterMessageLen`. Anything longer is replaced by its first 137 characters plus "...", and that single string goes to `client.PostMessage`. A 141-character message ends up as its first 137 characters and the ellipsis. A 400-character message loses 263 characters of content. Nothing in the output tells the workflow this happened, and "Message has been submitted." is logged either way.

The fix is to let the action post the full text as a sequence of tweets. Truncation becomes one of two strategies for overlong text. I make splitting opt-in with a boolean on `SendTwitterMessageInput`, mirrored as a property on the action and copied in the constructor, following the pattern of the existing parameters. A missing value is false. Existing workflow definitions that never set it get the current truncation with the same text and the same log line. Turning splitting on by default would change what current users see on their timelines, which is the wrong thing to do quietly.

I restructure `ActionBody` so it first produces an array of messages to post. If the trimmed text already fits, the array holds just that text. If it does not fit and splitting is off, the existing truncation runs unchanged, keeping its comment, and the array holds the truncated text. If splitting is on, a new `SplitIntoParts` helper produces the parts. Posting becomes a loop over the array in order. `MessageText` is still reassigned in the truncation branch as before. In the split branch it keeps the full trimmed text, which is the more honest value for that property.

Each part is suffixed with " (i/n)" so readers can tell they belong together and in what order. The difficulty is that the suffix length depends on n, and n depends on how much room the suffix leaves. I handle this with a short fixed-point loop. I assume the part count has `digits` digits, starting at 1. The worst-case suffix is then 4 + 2 × digits characters: the space, two parentheses, the slash, and both numbers. I chunk the text to `c_maxTwitterMessageLen` minus that. If the resulting count has no more digits than assumed, I stop. Otherwise I retry with the larger digit count. Shrinking the chunk size can only keep or raise the count, so the loop settles in one or two rounds for any realistic message. With one-digit counts, each chunk may hold 134 characters.

Chunking lives in a separate static `ChunkText` helper. While the remainder is longer than the allowed length, it looks for the last space at or before index `maxLen` using `LastIndexOf(' ', maxLen)`. A space exactly at index `maxLen` means the first `maxLen` characters fit, so that index belongs in the search. The remainder is strictly longer than `maxLen`, so the index is always valid. If no space is found, the word is longer than a tweet and I cut hard at `maxLen`. The head is `TrimEnd`ed and the rest `TrimStart`ed, so the break space is not counted against either part. A run of spaces is dropped rather than carried into the next part. The input was already trimmed by `ValidateArguments`, and each remainder is trimmed at the start. The remainder therefore never begins with a space, `LastIndexOf` never returns 0, and no empty chunk is produced.

Here is an example: 141 characters of ordinary words with splitting on. Under the present code it becomes 137 characters plus "...". Under the new code, `digits` is 1 and the chunk limit is 134. The first chunk ends at the last space at or before index 134, the second holds the remaining few words, and the count of 2 fits one digit. Two tweets are posted, ending in " (1/2)" and " (2/2)". Each is at most 134 + 6 = 140 characters. The output reports 2.

A second example is a single 300-character token with no spaces. Hard cuts give chunks of 134, 134 and 32 characters, three parts of one digit. The posted tweets are 140, 140 and 38 characters long, and none of the text is lost. With splitting off, the same input still yields the 137-character prefix and "...", exactly as now.

I considered splitting on sentence boundaries, or using Unicode-aware length counting. The existing code measures length with `string.Length` against a plain constant, and I keep that convention. Changing how length is measured would also alter the truncation path, which this task must leave alone. Word boundaries are the natural improvement over mid-word cuts. Anything finer can come later.

The output class gains an integer count of posted tweets, set to the array's length. In the non-split path that is always 1, so callers that ignore the new property see no difference. For logging, a single-message post still logs "Message has been submitted." verbatim. Only a multi-part post logs a message with the part count, so existing log expectations hold.

The main behavioural risk is a partial failure. The loop posts parts in order, and `PostMessage` appears to be synchronous, given how it is called now. If it throws on part three of five, parts one and two are already public and the action fails as it would today. I accept that rather than inventing retry or rollback, which the client does not appear to support. Ordering is also sequential, so the numbered suffixes appear in reading order.

Supporting changes include a `System.Collections.Generic` import for the `List<string>` used while chunking. The new input property on both the input class and the action mirrors how `MessageText` and `AccountAuthToken` are carried. The comment in `ValidateArguments` about trimming before the length check stays true, because the check still runs on the trimmed text.

Tests should pin down several things. With splitting off, a 141-character input still yields exactly one 140-character post ending in "...". With splitting on, every part is at most 140 characters and carries a correct " (i/n)" suffix. Words are not broken when a space is available, and an unbroken long token is hard-cut without loss. Joining the parts with spaces after stripping suffixes reproduces the trimmed input up to collapsed whitespace when no word was hard-cut. A count that crosses from 9 to 10 parts re-chunks with the two-digit reserve, so no part exceeds the limit. Input that already fits produces one post without a suffix, whatever the flag says.

@@ -2,6 +2,7 @@
 	#region Using Directives
 
 	using System;
+    using System.Collections.Generic;
     using System.Security.Policy;
     using System.Threading.Tasks;
     using DevDefined.OAuth.Consumer;
@@ -21,6 +22,8 @@
 
 		public string AccountAuthToken { get; set; }
 
+		public bool SplitLongMessage { get; set; }
+
 		#endregion
 
 	}
@@ -28,6 +31,7 @@
 
 	#region SendTwitterMessageOutput
 	public class SendTwitterMessageOutput : WFActionOutput {
+		public int MessagesPosted { get; set; }
 
 	}
 	#endregion
@@ -42,11 +46,14 @@
 
 		public string AccountAuthToken { get; protected set; }
 
+		public bool SplitLongMessage { get; protected set; }
+
 
 	    public SendTwitterMessage( SendTwitterMessageInput input )
 		    : base( input ) {
 			this.MessageText = input.MessageText;
 			this.AccountAuthToken = input.AccountAuthToken;
+			this.SplitLongMessage = input.SplitLongMessage;
 		}
 
 
@@ -66,10 +73,16 @@
         protected override async Task<SendTwitterMessageOutput> ActionBody() {
 			ValidateArguments();
 
-            if( MessageText.Length > c_maxTwitterMessageLen ) {
+            string[] messages;
+            if( MessageText.Length <= c_maxTwitterMessageLen ) {
+                messages = new[] { MessageText };
+            } else if( SplitLongMessage ) {
+                messages = SplitIntoParts( MessageText );
+            } else {
                 // Keeps the result at exactly the limit: 137 characters plus "..." makes 140. A
                 // 141-character message becomes its first 137 characters and the ellipsis.
                 MessageText = MessageText.Substring( 0, c_maxTwitterMessageLen - 3 ) + "...";
+                messages = new[] { MessageText };
             }
 
 		    string jsonData = ExtractTokenString();
@@ -80,11 +93,17 @@
 		    string tokSecret = json.TokenSecret;
 
             var client = new TwitterClient( tok, tokSecret );
-            client.PostMessage( MessageText );
+            foreach( string message in messages ) {
+                client.PostMessage( message );
+            }
 
-            WriteToLog( "Message has been submitted." );
+            if( messages.Length == 1 ) {
+                WriteToLog( "Message has been submitted." );
+            } else {
+                WriteToLog( string.Format( "Message has been submitted in {0} parts.", messages.Length ) );
+            }
 
-            var result = new SendTwitterMessageOutput() { Succeded = true };
+            var result = new SendTwitterMessageOutput() { Succeded = true, MessagesPosted = messages.Length };
             return result;
         }
 
@@ -99,6 +118,44 @@
 
             return cContainer.Data;
         }
+
+        protected static string[] SplitIntoParts( string text ) {
+            int digits = 1;
+            List<string> chunks;
+            while( true ) {
+                // The " (i/n)" suffix costs four characters plus the digits of both numbers.
+                chunks = ChunkText( text, c_maxTwitterMessageLen - 4 - 2 * digits );
+                int countDigits = chunks.Count.ToString().Length;
+                if( countDigits <= digits ) {
+                    break;
+                }
+                digits = countDigits;
+            }
+
+            var parts = new string[chunks.Count];
+            for( int i = 0; i < chunks.Count; i++ ) {
+                parts[i] = string.Format( "{0} ({1}/{2})", chunks[i], i + 1, chunks.Count );
+            }
+            return parts;
+        }
+
+        protected static List<string> ChunkText( string text, int maxLen ) {
+            var chunks = new List<string>();
+            string rest = text;
+            while( rest.Length > maxLen ) {
+                // Prefer breaking at the last space that still fits; cut hard inside long words.
+                int cut = rest.LastIndexOf( ' ', maxLen );
+                if( cut <= 0 ) {
+                    cut = maxLen;
+                }
+                chunks.Add( rest.Substring( 0, cut ).TrimEnd() );
+                rest = rest.Substring( cut ).TrimStart();
+            }
+            if( rest.Length > 0 ) {
+                chunks.Add( rest );
+            }
+            return chunks;
+        }
     }
 	#endregion
 }
